The menu ray exposes two inspector fields, vibrationsize and vibrationn, but nothing reads them. Setting them on the prefab has no effect, so the opaque second phase is always a smooth narrowing curve. We want the ray to wobble in width during that second phase. vibrationsize should set how strong the wobble is, relative to the current width, and vibrationn should set how many full wobbles fit into the phase. With vibrationsize left at 0 the ray must behave exactly as it does now. The wobble must never make the width negative, and the phase start and the final collapse to zero must stay as they are.

Today each Update computes the width from one of two parabolas, chosen by the age in delta. In the first phase the width falls from scale.x to zero at maxsec * secratio. In the second phase it jumps to scale.x * expansion and falls to zero at maxsec. The public fields vibrationsize and vibrationn are declared next to the other tuning values, but nothing in these lines reads them. A designer who sets them in the inspector sees no change, and that is the gap I want to close.

The simplest way to give them meaning is a multiplicative factor on the second-phase width: 1 + vibrationsize * sin(2π · vibrationn · phaseAge / phaseLength). Here phaseAge is delta - maxsec * secratio and phaseLength is maxsec * (1 - secratio). Both expressions already appear in the existing formula, so I pull them into locals and write the parabola in terms of them. That changes no value. I prefer multiplying over adding a fixed offset. With a multiplier, the wobble shrinks with the curve and dies out where the curve reaches zero at maxsec, so the ray still collapses to nothing before it is destroyed. An added offset would leave a sliver of width at maxsec unless vibrationn happened to be a multiple of one half. vibrationsize therefore reads as a fraction of the current width, and vibrationn as the number of full cycles across the phase.

I thought about vibrating the rotation instead, since zrotation is kept as a field. But Start sets the world rotation and only then parents the ray under RayGenerator. Rewriting the world rotation every frame would stop the ray from following any rotation of its parent, so width is the safer target.

Some edge cases. At the start of the second phase phaseAge is 0, so the sine is 0 and the factor is exactly 1, and the jump to scale.x * expansion is unchanged. With vibrationsize 0 the factor is 1 at every age, so existing prefabs that leave it at zero keep today's widths. If vibrationsize is above 1, the factor can go negative and flip the sprite, so I clamp the final width with Mathf.Max(0, ...). The clamp also catches the frame where delta overshoots maxsec and the bare parabola goes slightly negative. In that frame the object is destroyed at the end of the same Update, so the only visible difference is none.

The comment already warns that a secratio of 1 divides by zero. My helper also divides by phaseLength, so it returns a factor of 1 whenever phaseLength is not positive. That way it adds no new NaN of its own. The parabola keeps its existing behaviour there, because changing that is not part of this task.

Two worked examples with maxsec 4, secratio 0.25, scale.x 2 and expansion 2 give a second phase of length 3 that starts at age 1. At age 1.75, phaseAge is 0.75 and the parabola gives -4/9 · 0.5625 + 4 = 3.75. Today the width is 3.75. With vibrationsize 0.2 and vibrationn 1, the sine argument is 2π · 0.25 and the sine is 1, so the width becomes 3.75 · 1.2 = 4.5. At age 2.5, phaseAge is 1.5 and the parabola gives 3. The sine argument is π, so the factor is 1 and the width stays 3. That matches the existing comment, which I reword so it says this figure holds before vibration is applied. I also update the header comment and add a short comment on the two fields to describe what they now control.

The collider logic, the alpha values and the RayExpantion hand-off all sit after the width is set and do not depend on it, so they are left alone. Callers only assign the prefab, presumably one carrying this component, so nothing outside this class needs to change.

A test should pin down three things. With vibrationsize 0 the second-phase widths equal the plain parabola at several ages. With the values above, ages 1.75 and 2.5 give 4.5 and 3. A vibrationsize of 2 never produces a negative localScale.x.

@@ -6,6 +6,9 @@
  * again until maxsec, when the object is destroyed. For its first four Update calls in the second
  * phase, the ray enables a trigger collider and records itself as RayExpantion on RayGenerator's
  * MenuRaygeneratorController.
+ * During the second phase the width can also vibrate. The narrowing curve is multiplied by
+ * 1 + vibrationsize * sin(2*pi*vibrationn*phaseAge/phaseLength), so vibrationn full cycles fit
+ * into the phase. The width never goes below zero, and vibrationsize 0 turns the vibration off.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
     
     private float zrotation;
 
+    // Width vibration in the second phase. vibrationsize is relative to the current width (0.2
+    // swings it 20% above and below the narrowing curve, 0 disables it); vibrationn is the number
+    // of full cycles spread over the second phase.
     public float vibrationsize;
     
     public float vibrationn;
@@ -47,6 +53,20 @@
         this.transform.rotation = rotation;
 
         this.transform.parent = GameObject.Find("RayGenerator").transform;
+    }
+
+    // Returns the factor that the second-phase width is multiplied by. phaseAge is the time since
+    // the second phase began and phaseLength its full duration. The factor is 1 when vibrationsize
+    // is 0, at the start of the phase, and whenever phaseLength is not positive.
+    float VibrationFactor(float phaseAge, float phaseLength)
+    {
+        if (vibrationsize == 0 || phaseLength <= 0)
+        {
+            return 1;
+        }
+
+        float cycles = vibrationn * phaseAge / phaseLength;
+        return 1 + vibrationsize * Mathf.Sin(2 * Mathf.PI * cycles);
     }
 
     
@@ -80,11 +100,16 @@
             Vector3 size = scale;
 
             // The width starts at scale.x*expansion when the first phase ends and falls to 0 at
-            // maxsec. With the numbers above and expansion 2, age 2.5 gives 3. A secratio of 1
-            // would divide by zero here.
-            float psize = -(scale.x * expansion) / (maxsec * (1 - secratio) * (maxsec * (1 - secratio))) *
-                        (delta - maxsec * secratio) * (delta - maxsec * secratio) +
+            // maxsec. With the numbers above and expansion 2, age 2.5 gives 3 before vibration.
+            // A secratio of 1 would divide by zero here. The vibration then scales that curve up
+            // and down; it leaves the width unchanged at the start of the phase, the width is
+            // still 0 at maxsec, and it is never allowed below 0.
+            float phaseAge = delta - maxsec * secratio;
+            float phaseLength = maxsec * (1 - secratio);
+            float psize = -(scale.x * expansion) / (phaseLength * phaseLength) *
+                        phaseAge * phaseAge +
                         scale.x * expansion;
+            psize = Mathf.Max(0, psize * VibrationFactor(phaseAge, phaseLength));
 
             
             size.x = psize;
